When the player wins the league, the reward window stays up for a fixed five seconds and nothing on this screen lets them move on sooner. Leaving through the quit or edit buttons in the meantime also never closes the window, so the reward can be left hanging over the next screen.

Let a tap or click close the reward early, but ignore one made in the first half second so a stray press does not skip it. Quitting or editing during the reward should take the window down too. Without any input, it still closes after five seconds.

The winning path today is a chain of two handlers and a timer. ShowSMS loads the reward, gives it, calls Show(true) on the Rewards singleton and subscribes Singleton_OnShownEvent. Once the window reports itself shown, that handler subscribes OnHidden_SMS_Window, calls ShowReward and schedules HideReward with Invoke at 5f. HideReward only calls Show(false), and when the window reports hidden, OnHidden_SMS_Window moves on to OnPressQuit.

Nothing in that chain listens to the player. Update only forwards to base.Update, so a tap during those five seconds has no effect that this class provides. HideReward is public, so something could be wired to it in a scene, but then the pending Invoke would still be alive behind it and could ask the window to hide a second time. The wait is therefore fixed, and the one hook for shortening it is not quite safe to call early.

The second weakness is leaving by another route. OnPressQuit deletes the NextScreen key and loads MainMenu, and OnPressEdit stores the key and loads EditPlayer; neither touches the reward. The only thing that closes the window is an Invoke that belongs to this screen. If the screen is destroyed by the load, as it probably is, the Invoke dies with it, and a window reached through a singleton probably survives. The reward then stays over the menu with nobody left to close it.

Concretely, suppose the window reports shown when Time.time is 10. Under the present lines HideReward runs at about 15 whatever the player does, and a tap at 12 is lost. With the new behaviour the tap at 12 calls HideReward there and then, the scheduled call for 15 is cancelled, and the hidden event leads to the main menu as before. With no tap, the close still comes at about 15.

For the second case, take the same window and a press on the quit button at 12. At present MainMenu is loaded and Show(false) is never requested at that moment. With the change, OnPressQuit first drops the pending call and both handlers and asks the window to hide, and only then loads MainMenu. The edit button gets the same treatment and still goes to EditPlayer with NextScreen set to TournamentScreen.

To do this the screen has to know where the reward stands, and a single boolean does not say enough. I want four states: no reward, opening, open and closing. A tap should count only while the window is open. Leaving matters in all three active states, but in the closing one the hide has already been requested and should not be requested twice. A small private enum says that more plainly than two or three flags that could contradict each other.

I considered dropping the Invoke and counting down in Update, since Update now has work to do anyway. I prefer to keep the Invoke. It already expresses the automatic close, it goes through the same HideReward as the tap does, and CancelInvoke is enough to retire it. All I need beside it is the Time.time at which the window opened, for the half-second grace period. Both follow scaled time, so they stay consistent with each other if the game ever changes its time scale.

The grace period exists because the player may still be pressing things when the table appears and the reward pops up over it. A release at 10.2 in the example is only 0.2 seconds after opening, below the 0.5 limit, so it is ignored; one at 10.5 or later counts. I put that value and the existing five seconds into named constants next to each other, because they describe the same window and would be tuned together.

I use the release of the primary button rather than the press. A UI button also acts on release, so a click on quit or edit and the tap check fall in the same frame. If the tap check runs first, the state becomes closing, and the button handler then detaches and leaves without asking for a second hide. If the button handler runs first, the state is already back to none and the tap check does nothing. With the press, a hide could finish before the click did, and an edit would turn into a quit. Unity reports the first touch as the primary mouse button by default, so one check covers both kinds of device.

Detaching when the player leaves is as important as hiding. If OnHidden_SMS_Window stayed subscribed, hiding the window on the way to EditPlayer would trigger OnPressQuit and load MainMenu on top of the player's choice. So the handlers come off before Show(false) is called, in case the hidden event is raised straight away. For the same reason HideReward marks itself as closing before it asks the window to hide.

OnHidden_SMS_Window has to reset the state before it calls OnPressQuit. Otherwise the normal end of the sequence would look like a player leaving mid-reward, and the quit would run the clean-up for a window that is already gone. It also cancels the pending call, which covers the window being hidden by something other than this screen. Both steps sit inside the existing check on this, since neither should run on a destroyed object. The lose window shares this handler; its state is none throughout, so the extra steps are harmless there.

HideReward keeps its name and stays public because a scene may refer to it, and the Invoke finds it by string. Called with no reward running, it still passes Show(false) through as it does now. A repeated call while the window is already closing now does nothing. The reward itself is not at risk from any of this: rewardData.Give() runs before the window is shown, so closing early or leaving skips only the presentation.

One point still has to be checked in the running game: how the rewards window takes Show(false) while it is still opening. Leaving in that state is the only new path that asks for it, because taps are ignored until the window reports itself shown. I would rather ask for the hide there than leave the window up, and since both handlers are already detached, a late shown or hidden event cannot call back into this screen.

The tests should pin the sequence down: a release 0.2 seconds after opening leaves the window alone, one at two seconds hides it and leads to MainMenu once, and no input hides it after five. Quitting or editing during the reward should hide it exactly once and load only the chosen screen. The existing tests read the day text, such as "Day  1 of 3", and the positions and points in the rows; none of that is touched here, so they should keep passing as they are.

@@ -5,6 +5,8 @@
  * reward if the user is first, or a lose window otherwise. Closing either window leads to
  * OnPressQuit, which returns to the main menu and clears and saves a finished league. The
  * next-match and edit actions store TournamentScreen as NextScreen before leaving.
+ * The reward closes by itself after a few seconds or earlier on a tap. Quitting or editing while it
+ * is up takes it down first, because the rewards window outlives this screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,27 @@
     public Animator DayAnimator;
     public GameObject BackButton;
 
+    /// <summary>
+    /// Where the league reward stands. Opening lasts until the rewards window reports that it is
+    /// shown, and Closing from the request to hide it until it reports that it is hidden.
+    /// </summary>
+    enum RewardPhase
+    {
+        None,
+        Opening,
+        Open,
+        Closing
+    }
+
+    // Seconds the reward stays up when the player does nothing.
+    const float RewardSeconds = 5f;
+    // Seconds during which a tap is ignored, so that a stray press does not skip the reward.
+    const float RewardMinSeconds = 0.5f;
+
+    RewardPhase rewardPhase = RewardPhase.None;
+    // Time.time at which the rewards window was last reported as shown.
+    float rewardOpenedAt;
+
     protected override void Start()
     {
         base.Start();
@@ -105,7 +128,12 @@
         Rewards.Singleton.OnHiddenEvent -= OnHidden_SMS_Window;
         sw.OnHiddenEvent -= OnHidden_SMS_Window;
         if (this != null)
+        {
+            // The window is already gone, so OnPressQuit must not try to take it down again.
+            rewardPhase = RewardPhase.None;
+            CancelInvoke("HideReward");
             OnPressQuit();
+        }
     }
 
     /// <summary>
@@ -123,6 +151,7 @@
             rewardData.ExtraValue = (int.Parse(GameDatabase.Singleton.WorldData[0].levels[0].Reward.ExtraValue) * 2).ToString();
             Rewards.Singleton.LoadReward(rewardData);
             rewardData.Give();
+            rewardPhase = RewardPhase.Opening;
             Rewards.Singleton.Show(true);
             Rewards.Singleton.OnShownEvent += Singleton_OnShownEvent;
         }
@@ -140,24 +169,55 @@
 
     /// <summary>
     /// Once the rewards window is shown, this handler removes itself, arranges for OnPressQuit to
-    /// run when the window hides, shows the reward and calls HideReward after 5 seconds.
+    /// run when the window hides, shows the reward and calls HideReward after RewardSeconds. From
+    /// here on a tap can close the reward earlier.
     /// </summary>
     private void Singleton_OnShownEvent(SystemWindow sw)
     {
         if (sw != null)
             sw.OnShownEvent -= Singleton_OnShownEvent;
         Rewards.Singleton.OnHiddenEvent += OnHidden_SMS_Window;
+        rewardPhase = RewardPhase.Open;
+        rewardOpenedAt = Time.time;
         Rewards.Singleton.ShowReward();
-        Invoke("HideReward", 5f);
-    }
+        Invoke("HideReward", RewardSeconds);
+    }
+
+    /// <summary>
+    /// Reached from the timer or from a tap, whichever comes first. A repeated call while the
+    /// window is already closing does nothing.
+    /// </summary>
     public void HideReward()
     {
+        if (rewardPhase == RewardPhase.Closing)
+            return;
+        // Set before hiding, in case the window reports that it is hidden straight away.
+        if (rewardPhase == RewardPhase.Open)
+            rewardPhase = RewardPhase.Closing;
+        CancelInvoke("HideReward");
         Rewards.Singleton.Show(false);
-
+    }
+
+    /// <summary>
+    /// Takes the reward down when the player leaves while it is still up. The handlers are removed
+    /// first, so hiding the window does not lead to OnPressQuit and a second screen change.
+    /// </summary>
+    void AbandonReward()
+    {
+        if (rewardPhase == RewardPhase.None)
+            return;
+        bool alreadyClosing = rewardPhase == RewardPhase.Closing;
+        rewardPhase = RewardPhase.None;
+        CancelInvoke("HideReward");
+        Rewards.Singleton.OnShownEvent -= Singleton_OnShownEvent;
+        Rewards.Singleton.OnHiddenEvent -= OnHidden_SMS_Window;
+        if (!alreadyClosing)
+            Rewards.Singleton.Show(false);
     }
 
     public void OnPressEdit()
     {
+        AbandonReward();
         PlayerPrefs.SetString("NextScreen", "TournamentScreen");
         ScreenMgr.LoadScreen("EditPlayer");
     }
@@ -215,6 +275,7 @@
 
     public void OnPressQuit()
     {
+        AbandonReward();
         PlayerPrefs.DeleteKey("NextScreen");
         this.GetComponent<UIScreen>().ScreenMgr.LoadScreen("MainMenu");
 
@@ -231,5 +292,18 @@
     protected override void Update()
     {
         base.Update();
+        if (IsRewardTapped())
+            HideReward();
+    }
+
+    /// <summary>
+    /// The release is checked rather than the press because UI buttons also act on release: a click
+    /// on quit or edit is then handled in the same frame and still leads to its own screen.
+    /// </summary>
+    bool IsRewardTapped()
+    {
+        return rewardPhase == RewardPhase.Open
+            && Time.time - rewardOpenedAt >= RewardMinSeconds
+            && Input.GetMouseButtonUp(0);
     }
 }
